The listening game's timer file repeats the same logic in several places, which makes it easy for the copies to drift apart. The two FillRandomList2 overloads each carry their own copy of the "draw until distinct" loop, with a loop counter that is wound back on duplicates. The pause and resume paths each rebuild the archive paths and the encrypt-then-delete step. The save line is concatenated twice. The timer text is formatted in three places. I want each of these in one place, with identical behaviour for every caller. The file record and the in-memory GamesHold entry must always be the same string.

Both FillRandomList2 overloads follow the same pattern. Each sets rr to a new Random and assigns a fresh list to a field. Then a for loop calls RandNumber and appends only values not already in the list. On a duplicate it decrements t, so the increment is undone and the slot is drawn again. The only differences are the target field (randomnumbers2 or randomnumbersQ2) and the count (a literal 4 or max). Winding back a for counter is awkward to read, which is why one copy needs a comment to explain it. Both copies also end every branch with a redundant continue.

I want one helper that takes the list and the count and loops while the list holds fewer than max entries. It draws RandNumber(max) and adds the value only if it is new. This is the same algorithm written as its actual condition, "until the list is full", instead of a counter that is sometimes undone. Both public overloads still set rr and assign their own field before filling, so the order of side effects does not change. The field already points at the list while it is being filled. That matters only if RandNumber looks at these fields, which it probably does not, but keeping the order costs nothing. The public signatures stay as they are. The Popups code calls FillRandomList2(QWords.Count) and gets the same list it gets today.

The edge cases are the same as before. With max 0, the old for loop never enters and the list stays empty. The new while condition, 0 < 0, is false at once, so the list is also empty and RandNumber is never called. A negative max behaves the same way in both versions. For an example, take max 4 and draws of 2, 2, 0, 3, 1. The old loop adds 2, rejects the second 2 and winds t back, then adds 0, 3 and 1, giving [2, 0, 3, 1]. The new loop adds 2, skips the duplicate because Count is still 1, and ends with the same [2, 0, 3, 1] after the same five draws. The non-termination risk described in the existing doc comment also carries over unchanged: if RandNumber(max) cannot produce max different values, both loops spin forever. The doc comments on the overloads stay accurate. The "undoes the loop increment" comment goes away because that mechanism is gone, and its point moves into the helper's doc.

ResteSave and Reste both start with the same three lines. They take the personal folder, combine it with the file16 resource string to get zipPath, and combine it with StringTable.Get(484) to get savePath. Both also end with the same two steps: encrypt savePath into zipPath with key index 538, then delete savePath. I will move the path computation into a small method with two out parameters, and the encrypt-and-delete into another. Returning a tuple or a small type is an option, but the file uses nothing like that and the out pair reads plainly in this style. In Reste the paths are still computed before RemoveAt, so nothing moves relative to the GamesHold mutation.

There is a second duplication inside ResteSave that is slightly more than cosmetic. The record is concatenated twice, once for WriteLine and once for GamesHold.Add, and each time it reads countSeconds again. Timer_Elapsed increments countSeconds on a thread-pool thread, and StartTimer shows nothing that stops the timer before OnPause runs. So the two strings can in principle differ in the counter field. That would break the comment's promise that memory and file stay in step, and Reste later rewrites the archive from GamesHold. Building the line once and using it for both calls keeps the promise exactly.

I keep that concatenation inside the using block, after the StreamWriter is opened. This preserves the order in which things happen if, say, Game3Data were null. The comment is adjusted to say the line is built once for both targets. The line layout itself does not change. It is still gameID, the 28482 separator, the game text, the 4022 separator, the counter, the 4022 separator, and isQueDone, so existing archives stay readable.

The timer display is the third copy. ChangeTime and the UI-thread lambda in Timer_Elapsed both compute ts from decimalValue via FromMinutes and format it with string 4296. That is exactly what ShowTime already does. ChangeTime can call ShowTime directly because it runs from the answer buttons on the UI thread. Timer_Elapsed can pass ShowTime as a method group to RunOnUiThread, the same way LoadBoxes passes ShowLoadedText. The lambda read decimalValue when it ran on the UI thread, and so does ShowTime, so the timing of that read is unchanged.

For example, after a right answer with decimalValue at 2.25, ChangeTime leaves 2.25 - 5 = -2.75 and ShowTime formats FromMinutes(-2.75). Today's inline lines compute the same TimeSpan from the same value. I keep the "read as minutes" remark beside the ShowTime call in ChangeTime so that explanation does not disappear.

I am deliberately leaving the cap branch in Timer_Elapsed alone even though it mirrors StopTimer. StopTimer touches btnStart directly and must run on the UI thread. Posting the whole thing would delay timer.Stop, let further ticks run, and change when gameStart flips. That is a behaviour change, not a deduplication.

A test should call FillRandomList2(0) and FillRandomList2(4) and check the list sizes and that the values are distinct. It should run a pause then a resume and check that GamesHold and the decrypted archive hold the same lines as before, with no plain file left behind. It should also confirm that ChangeTime(true) and ChangeTime(false) still show the same timer text.

@@ -70,23 +70,7 @@
         {
             rr = new Random();
             randomnumbers2 = new List<int>();
-
-            int r = 0;
-            for (int t = 0; t < 4; t++)
-            {
-                r = RandNumber(4);
-                if (!randomnumbers2.Contains(r))
-                {
-                    randomnumbers2.Add(r);
-                    continue;
-                }
-                else
-                {
-                    // Undoes the loop increment, so a duplicate draw does not use up a slot.
-                    t -= 1;
-                    continue;
-                }
-            }
+            AddDistinctRandoms(randomnumbers2, 4);
         }
 
         /// <summary>
@@ -97,21 +81,20 @@
         {
             rr = new Random();
             randomnumbersQ2 = new List<int>();
-
-            int r = 0;
-            for (int t = 0; t < max; t++)
-            {
-                r = RandNumber(max);
-                if (!randomnumbersQ2.Contains(r))
-                {
-                    randomnumbersQ2.Add(r);
-                    continue;
-                }
-                else
-                {
-                    t -= 1;
-                    continue;
-                }
+            AddDistinctRandoms(randomnumbersQ2, max);
+        }
+
+        /// <summary>
+        /// Draws RandNumber(max) until list holds max distinct values. A duplicate draw is drawn
+        /// again, so it does not use up a slot.
+        /// </summary>
+        void AddDistinctRandoms(List<int> list, int max)
+        {
+            while (list.Count < max)
+            {
+                int r = RandNumber(max);
+                if (!list.Contains(r))
+                    list.Add(r);
             }
         }
 
@@ -149,9 +132,8 @@
         /// </summary>
         void ResteSave()
         {
-            string startPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string zipPath = Path.Combine(startPath, Resources.GetString(Resource.String.file16));
-            string savePath = Path.Combine(startPath, StringTable.Get(484));
+            string zipPath, savePath;
+            GetArchivePaths(out zipPath, out savePath);
             if (File.Exists(zipPath))
                 CryptoStuff.Decryption(StringTable.Get(538), zipPath, savePath);
 
@@ -160,14 +142,15 @@
                 string gameData = SplashScreen.Game3Data.Text;
 
                 // Line layout: gameID, separator, game text, separator, counter, separator,
-                // isQueDone. The same string goes into GamesHold so memory and file stay in step.
-                outputFile.WriteLine(gameID + StringTable.Get(28482) + gameData + StringTable.Get(4022) + countSeconds.ToString() + StringTable.Get(4022) + isQueDone);
-                SplashScreen.GamesHold.Add(gameID + StringTable.Get(28482) + gameData + StringTable.Get(4022) + countSeconds.ToString() + StringTable.Get(4022) + isQueDone);
-            }
-            CryptoStuff.Encryption(StringTable.Get(538), savePath, zipPath);
+                // isQueDone. The line is built once, so the file and GamesHold get the very same
+                // string even if the timer moves countSeconds meanwhile.
+                string line = gameID + StringTable.Get(28482) + gameData + StringTable.Get(4022) + countSeconds.ToString() + StringTable.Get(4022) + isQueDone;
+                outputFile.WriteLine(line);
+                SplashScreen.GamesHold.Add(line);
+            }
 
             // Only the encrypted archive is left on disk afterwards.
-            System.IO.File.Delete(savePath);
+            SealArchive(savePath, zipPath);
         }
 
 
@@ -177,13 +160,30 @@
         /// </summary>
         void Reste()
         {
-            string startPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string zipPath = Path.Combine(startPath, Resources.GetString(Resource.String.file16));
-            string savePath = Path.Combine(startPath, StringTable.Get(484));
+            string zipPath, savePath;
+            GetArchivePaths(out zipPath, out savePath);
 
             int ix = SplashScreen.GamesHold.Count - 1;
             SplashScreen.GamesHold.RemoveAt(ix);
             File.WriteAllLines(savePath, SplashScreen.GamesHold.ToArray());
+            SealArchive(savePath, zipPath);
+        }
+
+        /// <summary>
+        /// The encrypted archive and the plain working file beside it, both in the personal folder.
+        /// </summary>
+        void GetArchivePaths(out string zipPath, out string savePath)
+        {
+            string startPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            zipPath = Path.Combine(startPath, Resources.GetString(Resource.String.file16));
+            savePath = Path.Combine(startPath, StringTable.Get(484));
+        }
+
+        /// <summary>
+        /// Encrypts the plain file into the archive, then deletes the plain copy.
+        /// </summary>
+        void SealArchive(string savePath, string zipPath)
+        {
             CryptoStuff.Encryption(StringTable.Get(538), savePath, zipPath);
             System.IO.File.Delete(savePath);
         }
@@ -195,9 +195,8 @@
             else
                 decimalValue += 10;
 
-            // The value is read as minutes: 2.25 becomes 2 min 15 s.
-            ts = TimeSpan.FromMinutes(Decimal.ToDouble(decimalValue));
-            txtTimer.Text = ts.ToString(StringTable.Get(4296));
+            // ShowTime reads the value as minutes: 2.25 becomes 2 min 15 s.
+            ShowTime();
         }
 
         /// <summary>
@@ -221,11 +220,7 @@
             decimalValue = Math.Round((decimal)countSeconds, 2);
 
             // Views may only be changed on the UI thread.
-            RunOnUiThread(() =>
-            {
-                ts = TimeSpan.FromMinutes(Decimal.ToDouble(decimalValue));
-                txtTimer.Text = ts.ToString(StringTable.Get(4296));
-            });
+            RunOnUiThread(ShowTime);
 
             // A cap of 1200 units, about 20 minutes of nominal ticks, stops the clock and brings
             // the start button back.
